Every row in the questionnaire's question list builds the controls for all five question kinds, although at most one kind is ever shown. A ranking row also gets a score slider and three other choice lists, each making its own rows for the same options. That work grows with the number of questions and options and is never seen. A row should build only the kind it displays, when it first displays it. Shown questions must look and behave as they do now. Looking up a control by name in a row that has never shown that kind may find nothing.

The row template works by building everything and hiding most of it. CreateQuestionCell makes a grid for each of five codes, "144145001" to "144145005", puts a complete set of controls in each, and adds all five to one StackLayout. A MultiTrigger on each grid then decides which one shows, by comparing the row's Flag with the grid's code and ShowQuest with "true". The five codes are distinct, so at most one grid can ever match.

Hiding a grid does not make it cheap. Its controls exist, its bindings are live, and the lists inside it respond to their item source. Every list in a row binds the same OptionComponents collection, and its DataTemplate calls loadItem once per item. Four of the five layouts hold such a list, so one question's options are turned into rows four times over, and three of those sets at least are never seen.

Take a row with Flag "144145004", ShowQuest "true" and four options. Today it ends up with four lists of four option rows each, sixteen in all, plus a slider and five question headers. The person sees one header and four rows. Once filling waits for display, the same row has one header and four option rows, the other four grids are empty, and no slider exists.

Now take a row with the same Flag whose ShowQuest does not match "true". Today it builds exactly the same sixteen option rows and shows none of them. In the new form it holds five empty, hidden grids and nothing else. If ShowQuest later becomes a match, the trigger turns the ranking grid visible and its controls are made at that moment.

The first design I consider is reading the item's Flag in CreateQuestionCell and building only the matching layout. That fails on timing: the cell is made by a template before it has a binding context, so there is no Flag to read. A DataTemplateSelector would pick by item, but it would have to be wired up where the list is set up, and it would need the item's type. It also chooses once per item, while the trigger's conditions are bindings that can change during a row's life.

So I keep the five grids, their order and their triggers, and delay only what goes inside them. CreateQuestionGrid takes a second argument, an Action<Grid> that fills the grid, and runs it the first time the grid becomes visible. Because the outer structure stays, any code that counts on five grids in that order inside the row's StackLayout still finds them there. A grid that is not visible takes no space in the StackLayout whether it is empty or full, so row heights should come out as before.

For the signal I listen to the grid's own PropertyChanged and wait for IsVisible to be true. I could bind a second property to Flag and compare it with the code again, but that would put the matching rule in two places and would ignore ShowQuest. The trigger already combines both conditions and its result is IsVisible, so following that result keeps one rule. The comparison also stays the trigger's own, with whatever conversion it applies to the bound value.

The timing inside the trigger deserves a look. Its first setter makes the grid visible and its second enables it, so the controls are added just before the grid is enabled. That is harmless, since today's controls also sit in a disabled grid until the trigger applies. The conditions can only match once the row has its item, so the children pick up that item as binding context when they join the grid.

The handler removes itself before it calls the fill action, which makes filling a one-time event per grid. This matters if the list reuses rows. Suppose a row first shows an item with "144145004" and is then given one with "144145002". The ranking grid hides and keeps its controls, and the score grid is filled on its first display. If the row later returns to a ranking item, the existing ranking controls follow the new item through their bindings and nothing is built twice.

That leaves one limit, which I accept. A reused row that has shown several kinds keeps all of them, and a hidden list left over from an earlier item still reacts to the new item's options. At worst, a row that has shown all five kinds costs what every row costs today. Emptying a grid on hiding would avoid that, but it would mean rebuilding controls and unregistering names on each change, which is a poor trade while scrolling.

The name scope is where a caller could notice something. Today positionSlider, SingleChoiceList, RankingList and MultipleChoiceList are registered in every row as soon as the cell is made. With delayed filling, each name appears when its layout is first shown. A lookup made from a control that the person is touching still succeeds, because that control's layout has been filled. Code that looks for a list in a row that never showed it would get nothing, and the handlers elsewhere in the page still have to be checked for that assumption.

The three scrolling choice kinds differ only in their code, their list's name and the method that makes an option row. Today each has its own block that creates the list, sets StyleId, registers it and hands it over. Since the list must now be created inside the fill step, I move that into FillChoiceGrid, which takes the name and the row factory. StyleId and the registered name come from the same argument, so they cannot drift apart. The free option layout stays separate because its list goes into the area without a ScrollView and has no registered name.

The score layout moves into its own method with its body nearly untouched. The slider is still put in its area before the area joins the grid, so the item's values reach it only then. The name scope arrives as an INameScope parameter, which also spares the cast at each registration. The way the page is created does not change: the questionnaire overview still passes its data to the constructor and pushes the page.

A test should create a cell, give it an item for each code with ShowQuest "true", and check that exactly one of the five grids is visible and has children. It should check that a row whose ShowQuest does not match has five empty grids, and that switching it to "true" fills the right one. It should move a cell from a ranking item to a score item and back, and confirm that the RankingList found by name is the same object both times. Finally, it should confirm that positionSlider is found in a score row once shown.

@@ -1,16 +1,18 @@
 /*
  * Builds, in code, the row template for the questionnaire's question list. Each row made by
- * CreateQuestionCell holds five question layouts at once: free options, a score slider, single
- * choice, ranking and multiple choice. Each layout is a grid from CreateQuestionGrid that stays
- * hidden and disabled until the row's bound Flag equals that grid's code and ShowQuest matches
- * "true". The choice lists bind to the item's OptionComponents and build their rows through the
- * factory delegates, while every header binds to QuestionComponent. Slider changes go to
- * ScoreSlider_OnSelectedPositionChanged, and the slider and three lists are registered by name in
- * a scope of their own per row.
+ * CreateQuestionCell holds five grids, one per question kind: free options, a score slider, single
+ * choice, ranking and multiple choice. Each grid comes from CreateQuestionGrid and stays hidden,
+ * disabled and empty until the row's bound Flag equals that grid's code and ShowQuest matches
+ * "true"; the first time that happens its Fill method adds the controls, so a row builds only the
+ * kinds it really shows. The choice lists bind to the item's OptionComponents and build their rows
+ * through the factory delegates, while every header binds to QuestionComponent. Slider changes go
+ * to ScoreSlider_OnSelectedPositionChanged. The slider and three lists are registered by name, when
+ * their grid is filled, in a scope of their own per row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System;
+using System.ComponentModel;
 using Newtonsoft.Json;
 using LORVORIX.MobileCustomer.Models;
 using LORVORIX.MobileCustomer.Resources;
@@ -75,7 +77,8 @@
             var cell = new ViewCell();
             // A fresh name scope per cell lets every row register positionSlider,
             // SingleChoiceList, RankingList and MultipleChoiceList under the same names without
-            // clashing with other rows.
+            // clashing with other rows. Each name is registered when its layout is filled, so a
+            // row knows only the names of the layouts it has shown.
             var nameScope = new Xamarin.Forms.Internals.NameScope();
             Xamarin.Forms.Internals.NameScope.SetNameScope(cell, nameScope);
 
@@ -87,8 +90,37 @@
                 Spacing = 0
             };
 
+            // One grid per question kind, always in this order. All five start empty, and each is
+            // filled the first time its trigger shows it.
+
             // Question with free options
-            var optionGrid = CreateQuestionGrid("144145001");
+            content.Children.Add(CreateQuestionGrid("144145001", FillFreeOptionGrid));
+
+            // Score slider question
+            content.Children.Add(CreateQuestionGrid("144145002",
+                grid => FillScoreGrid(grid, nameScope)));
+
+            // Single choice question
+            content.Children.Add(CreateQuestionGrid("144145003",
+                grid => FillChoiceGrid(grid, "SingleChoiceList", CreateSingleChoiceCell, nameScope)));
+
+            // Ranking question
+            content.Children.Add(CreateQuestionGrid("144145004",
+                grid => FillChoiceGrid(grid, "RankingList", CreateRankingCell, nameScope)));
+
+            // Multiple choice question
+            content.Children.Add(CreateQuestionGrid("144145005",
+                grid => FillChoiceGrid(grid, "MultipleChoiceList", CreateMultipleChoiceCell, nameScope)));
+
+            cell.View = content;
+            return cell;
+        }
+
+        /// <summary>
+        /// Fills the grid of a question with free options: the header above a list of answer boxes.
+        /// </summary>
+        private void FillFreeOptionGrid(Grid optionGrid)
+        {
             // Row 0 sizes to the header and the star row gives the list the rest; CreateChoiceArea
             // already places its area in row 1.
             optionGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -108,10 +140,14 @@
             var optionArea = CreateChoiceArea();
             optionArea.Children.Add(optionList);
             optionGrid.Children.Add(optionArea);
-            content.Children.Add(optionGrid);
-
-            // Score slider question
-            var scoreGrid = CreateQuestionGrid("144145002");
+        }
+
+        /// <summary>
+        /// Fills the grid of a score question: the header, the picked score, and the slider with
+        /// its min and max labels. The slider is registered in the row's name scope.
+        /// </summary>
+        private void FillScoreGrid(Grid scoreGrid, Xamarin.Forms.Internals.INameScope nameScope)
+        {
             scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             scoreGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -153,7 +189,7 @@
                 VerticalOptions = LayoutOptions.Start,
                 StyleId = "positionSlider"
             };
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("positionSlider", positionSlider);
+            nameScope.RegisterName("positionSlider", positionSlider);
             // Zero item spacing and column spacing leave no gap between the slider's items.
             positionSlider.SetValue(RatingSlider.ItemSpacingProperty, 0d);
             // Item count and selected position come from the row's item; position changes are also
@@ -194,34 +230,13 @@
             maxLabel.VerticalTextAlignment = TextAlignment.Center;
             maxArea.Children.Add(maxLabel);
             scoreGrid.Children.Add(maxArea);
-
-            content.Children.Add(scoreGrid);
-
-            // Single choice question
-            var singleChoiceList = CreateChoiceList(CreateSingleChoiceCell);
-            // StyleId and the registered name are the same string, so the list can be found by
-            // either.
-            singleChoiceList.StyleId = "SingleChoiceList";
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("SingleChoiceList", singleChoiceList);
-            content.Children.Add(CreateChoiceGrid("144145003", singleChoiceList));
-
-            // Ranking question
-            var rankingList = CreateChoiceList(CreateRankingCell);
-            rankingList.StyleId = "RankingList";
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("RankingList", rankingList);
-            content.Children.Add(CreateChoiceGrid("144145004", rankingList));
-
-            // Multiple choice question
-            var multipleChoiceList = CreateChoiceList(CreateMultipleChoiceCell);
-            multipleChoiceList.StyleId = "MultipleChoiceList";
-            ((Xamarin.Forms.Internals.INameScope)nameScope).RegisterName("MultipleChoiceList", multipleChoiceList);
-            content.Children.Add(CreateChoiceGrid("144145005", multipleChoiceList));
-
-            cell.View = content;
-            return cell;
-        }
-
-        private Grid CreateQuestionGrid(string flag)
+        }
+
+        /// <summary>
+        /// Makes the grid for one question kind, empty at first; fill receives the grid and adds
+        /// its rows and controls the first time the grid is shown.
+        /// </summary>
+        private Grid CreateQuestionGrid(string flag, Action<Grid> fill)
         {
             // Starts hidden and disabled, so a grid whose trigger doesn't match neither shows,
             // takes space in the row's StackLayout, nor takes input.
@@ -240,14 +255,39 @@
             trigger.Conditions.Add(new BindingCondition { Binding = new Binding("ShowQuest"), Value = "true" });
             trigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
             trigger.Setters.Add(new Setter { Property = VisualElement.IsEnabledProperty, Value = true });
+
+            // The trigger alone decides when a grid shows, so filling follows IsVisible instead of
+            // checking Flag and ShowQuest a second time. The handler detaches itself before it
+            // fills: a grid that is hidden and shown again keeps its controls, and they follow the
+            // row's current item through their bindings.
+            PropertyChangedEventHandler fillWhenShown = null;
+            fillWhenShown = (sender, e) =>
+            {
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || !grid.IsVisible)
+                    return;
+
+                grid.PropertyChanged -= fillWhenShown;
+                fill(grid);
+            };
+            grid.PropertyChanged += fillWhenShown;
             grid.Triggers.Add(trigger);
 
             return grid;
         }
 
-        private Grid CreateChoiceGrid(string flag, RepeaterView choiceList)
-        {
-            var grid = CreateQuestionGrid(flag);
+        /// <summary>
+        /// Fills the grid of a single-choice, ranking or multiple-choice question: the header
+        /// above a scrolling list whose rows come from loadItem.
+        /// </summary>
+        private void FillChoiceGrid(Grid grid, string listName, Func<object> loadItem,
+            Xamarin.Forms.Internals.INameScope nameScope)
+        {
+            var choiceList = CreateChoiceList(loadItem);
+            // StyleId and the registered name are the same string, so the list can be found by
+            // either.
+            choiceList.StyleId = listName;
+            nameScope.RegisterName(listName, choiceList);
+
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 
@@ -269,8 +309,6 @@
             var area = CreateChoiceArea();
             area.Children.Add(scrollView);
             grid.Children.Add(area);
-
-            return grid;
         }
 
         private StackLayout CreateQuestionHeader()
@@ -282,8 +320,8 @@
             };
 
             var questionLabel = CreateDetailLabel("Regular", RegularFont, 26);
-            // Binds through QuestionComponent, so each grid's header shows the same question text
-            // and image of the row's item.
+            // Binds through QuestionComponent, so the header of any filled grid shows the question
+            // text and image of the row's current item.
             questionLabel.SetBinding(Label.TextProperty, "QuestionComponent.TextShow");
             questionLabel.TextColor = QuestionAccentColor;
             questionLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
@@ -327,7 +365,8 @@
         {
             var list = new RepeaterView { BackgroundColor = Color.Transparent };
             // Every list in a row binds the same OptionComponents collection, and the DataTemplate
-            // calls loadItem once per item to build that item's row.
+            // calls loadItem once per item to build that item's row. Lists are therefore made only
+            // while filling a grid, so kinds that were never shown build no option rows.
             list.SetBinding(RepeaterView.ItemsSourceProperty, "OptionComponents");
             list.SetValue(RepeaterView.ItemTemplateProperty, new DataTemplate(loadItem));
             return list;
